Combos can only be removed one at a time, and the delete takes no account of whether other rows still reference the combo. Anyone clearing out a selection has to ask for the dependencies of each combo, read the answer and then decide on the delete, and forgetting the check is easy. We want one operation that takes a set of combo IDs, removes those that nothing references, keeps the others, and reports for each kept combo what holds it. Repeated IDs must do no harm, and a failed lookup must leave every combo in place. The existing single delete and dependency summary must behave as they do today.

Today Delete takes one comboID, creates a ComboDataAccess and passes the ID straight on. GetRecordDependency is a separate call that lists the rows referencing one combo and wraps them in a RecordDependency. The header comment says the summary is something callers can check before calling Delete. So the rule that a referenced combo should stay exists only as advice, and this class never connects the two halves itself.

For a single combo that is tolerable, because a screen probably wants to show the summary before it asks for confirmation. For a selection it is awkward. The caller has to loop, ask, interpret HasDependencies, delete or skip, and remember which ones were skipped and why. Each of those calls also creates its own data access object. Every caller that wants this has to write the same loop, and the one that leaves out the check gets no warning from Delete.

I add DeleteUnreferenced, which takes the IDs and returns a dictionary from combo ID to RecordDependency for the combos it keeps. An empty dictionary means everything was handed to the delete. Returning the existing summary type matters, since whoever already displays a RecordDependency for one combo can display these the same way. A plain count or a bool would force a second round of GetRecordDependency calls just to explain the result.

The obvious alternative is to put the check inside Delete. I reject that because Delete returns void, so it could only refuse silently or throw, and either would change what present callers get. It stays as it is, with a summary comment stating that it makes no reference check of its own. Another option is all or nothing, refusing the whole selection if one combo is referenced. That makes a single busy combo block the clean-up of all the rest, and the task asks for the free ones to go.

Inside the new method I do the lookups for the whole selection first and only then delete. Checking and deleting in a single loop would be shorter, but a lookup that throws halfway would leave some combos already gone. It would also make the outcome depend on the order of the IDs if one selected combo happened to be referenced by another. With two passes, any exception from ListDependencies surfaces before the first Delete. The price is a slightly longer gap between check and delete, in which a new reference could appear. The check-then-delete sequence callers run today has such a gap too, and whether the database itself refuses such a delete still has to be checked.

A delete that throws in the second pass is a different matter. The exception goes up to the caller and the combos deleted before it stay deleted, because nothing here opens a transaction. I accept that, since the operation can be repeated with the remaining IDs and what is kept is still decided by a fresh lookup.

Repeated IDs need care, because a selection may well contain the same combo twice. Without Distinct, a referenced combo listed twice would make Dictionary.Add throw on the second occurrence, and a free one would be deleted twice. I also turn the sequence into a list up front, so a lazily evaluated argument is read once and not again while rows are disappearing. That needs System.Linq next to the System.Collections.Generic import.

Take the IDs 4, 7, 7 and 9, where two rows reference 7 and none reference the others. Today the caller makes a GetRecordDependency call per ID and then Delete(4) and Delete(9), and a careless Delete(7) goes straight to the data layer. With the new method, ListDependencies runs for 4, 7 and 9, Delete runs for 4 and 9, and the result has the single key 7 with both rows in its ListDependencies. GetRecordDependency(4) on its own gives a summary with an empty list both before and after, because I only move the construction into a private CreateRecordDependency that both public methods share. The comment about HasDependencies and Message keeping their defaults stays true there, though the new method only builds a summary when the list has rows.

Tests should pin down the mixed selection above, including the repeated 7, and a selection with no references, which must return an empty dictionary. An empty selection should touch nothing and return an empty dictionary as well. The most valuable case is a lookup that fails on the last ID, after which every combo must still exist. Since the class creates its ComboDataAccess directly, these probably have to run against a test database. GetRecordDependency deserves one check with references and one without, to show that sharing the construction has not altered it.

@@ -2,6 +2,8 @@
  * Handles combos through ComboDataAccess, creating one for each call from the stored install
  * attributes and logger. Save writes the record and then reloads it. GetRecordDependency turns the
  * rows that reference a combo into a summary that callers can check before calling Delete.
+ * DeleteUnreferenced makes that check itself for a set of combos: it deletes the ones that nothing
+ * references and returns the summary of each one it keeps.
  */
 namespace RalsaZo.Business.Catalog
 {
@@ -12,6 +14,7 @@
     using RalsaZo.Models.General;
     using RalsaZo.Utils;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ComboBusiness
     {
@@ -54,16 +57,57 @@
             return comboDataAccess.Get(combo.ComboID);
         }
 
+        /// <summary>
+        /// Makes no reference check of its own. Call GetRecordDependency first, or use
+        /// DeleteUnreferenced to have the check made for a set of combos.
+        /// </summary>
         public void Delete(int comboID)
         {
             new ComboDataAccess(this.installAttributes, this.logger).Delete(comboID);
         }
 
+        /// <summary>
+        /// Deletes the combos that no row references and keeps the others. The result maps the ID of
+        /// each kept combo to the summary of what references it, and is empty when none was kept.
+        /// Repeated IDs are handled once.
+        /// </summary>
+        public Dictionary<int, RecordDependency> DeleteUnreferenced(IEnumerable<int> comboIDs)
+        {
+            var comboDataAccess = new ComboDataAccess(this.installAttributes, this.logger);
+            var keptCombos = new Dictionary<int, RecordDependency>();
+            List<int> distinctComboIDs = comboIDs.Distinct().ToList();
+
+            // All lookups come before the first delete, so a lookup that fails leaves every combo
+            // in place and the order of the IDs does not affect which combos are kept.
+            foreach (int comboID in distinctComboIDs)
+            {
+                List<RecordDependencyItem> listDependencies = comboDataAccess.ListDependencies(comboID);
+                if (listDependencies.Count > 0)
+                {
+                    keptCombos.Add(comboID, CreateRecordDependency(listDependencies));
+                }
+            }
+
+            foreach (int comboID in distinctComboIDs.Where(id => !keptCombos.ContainsKey(id)))
+            {
+                comboDataAccess.Delete(comboID);
+            }
+
+            return keptCombos;
+        }
+
 
         public RecordDependency GetRecordDependency(int comboID)
         {
+            return CreateRecordDependency(new ComboDataAccess(this.installAttributes, this.logger).ListDependencies(comboID));
+        }
+
+        /// <summary>
+        /// Wraps the rows that reference one combo in the summary that callers receive.
+        /// </summary>
+        private static RecordDependency CreateRecordDependency(List<RecordDependencyItem> listDependencies)
+        {
             RecordDependency recordDependency = new RecordDependency();
-            List<RecordDependencyItem> listDependencies = new ComboDataAccess(installAttributes, logger).ListDependencies(comboID);
             recordDependency.ListDependencies = listDependencies;
             // HasDependencies and Message are set only when at least one dependency exists; with
             // none, they keep their defaults and the object carries only the empty list.
